AccessRightsEditor writes the outcome of its dialog straight to the model node, and both BeginEdit and AcceptEdit return null. The code that hosts the editor therefore cannot tell that rights were written, what the cell held before, or whether the user reset it to default.

Please let a host subscribe to an AccessRightsApplied event on the editor. It should fire after each write and give the node, the column index, the previous rights, the new rights and whether this was a reset. What is stored in the cell must stay the same, and existing callers must keep working without subscribing.

The editor does not follow the usual in-place editing route. As the header comment says, it ends the in-place edit, shows a dialog and writes the result to the model node itself. BeginEdit and AcceptEdit both return null, so nothing that describes the edit travels back to the code that started it. That suits the cell, which gets its value through SetValue, but the host of the editor learns nothing.

The gap matters because access rights are a value that a host may want to react to: refresh dependent views, mark an object as modified or show a summary of what changed. Today it would have to keep its own copy of the cell value and compare the two after the edit. Even then it could not distinguish a reset to default from a list that happens to be empty. The editor has all of this information at the moment it writes, so the editor is the right place to publish it.

I considered returning the new list from AcceptEdit or BeginEdit instead. AcceptEdit returns null on purpose, according to the header comment, because no edited value passes through the accept path. If it started returning a list, the tree view would probably try to store that list as well, so the cell could be written twice or at the wrong time. BeginEdit returns a Control, which is no carrier for rights. An event leaves both contracts alone and costs nothing to a host that ignores it.

The event needs its own argument class. It carries the TreeTableViewNode and the column index, so that one handler can serve several cells, together with the old list, the new list and a flag for the reset. I use the view node rather than the model node because BeginEdit already takes a TreeTableViewNode in its public signature, so that type is certainly accessible to a host. The properties have getters only, since the write is already done when the handler runs and nothing it assigns could influence it.

The old rights need some care. El is the very list stored in the cell, and it is passed to InputForAccessRightsDialog right after it is read. Whether that helper changes the list has to be checked, so I copy the list before the helper receives it. The copy is shallow: it preserves which entries the cell held, but if someone alters an entry object in place, the change shows in the copy too. A deep copy would need knowledge of the entry type, and this code treats the entries as opaque.

A null cell value also has to be considered. Casting null to ArrayList succeeds, so El can be null here, and the present code passes that on to the dialog helper. Calling the ArrayList copy constructor with null would throw, which would be a new failure in a place that has none today. The snapshot therefore becomes an empty list in that case, while El itself still reaches the helper as null. A handler can then read OldRights.Count without a check of its own.

On the write side, the present code calls SetNodeToDefault and then has two SetValue calls, one with dlg.GroupsAndRights and one with a new empty ArrayList. I keep the result of SetNodeToDefault in a local, so it is still called exactly once, choose the list in the two branches, and follow them with one SetValue. GroupsAndRights is cast to ArrayList. That is the type BeginEdit demands when it reads the cell again, so any other type would probably fail at the next edit anyway.

Take a cell with two entries where the user accepts three. Under the present lines SetValue receives the list of three and the host hears nothing. Under the new lines SetValue receives the same list, and then the event reports OldRights.Count as 2, NewRights.Count as 3 and ResetToDefault as false. If the user resets the same cell instead, an empty list is stored as before, and the event reports counts of 2 and 0 with ResetToDefault as true.

The event is raised only after SetValue returns, so a handler that reads the model finds the new value there, and a pass through BeginEdit that writes nothing raises nothing. It does not promise that the rights differ from before. Accepting identical rights still writes them, and comparing entries would again require knowledge of their type. That is why the name says applied and not changed. NewRights is the instance handed to SetValue, so its comment tells handlers not to modify it.

GenericPropertyViewEditor creates the editor with new AccessRightsEditor(guidParent). The constructor keeps its signature, so that call compiles and behaves as it does now. With no subscriber, the raising method finds a null handler and returns. I make that method protected and virtual, which is the normal .NET pattern and gives a derived editor a place to hook in. The header comment should mention the event, because it currently explains only that no value comes back.

Tests should pin down that an accepted dialog raises the event once, after the model node holds the new list, and that a reset stores an empty list with the flag set. They should also cover a null cell giving an empty OldRights, and OldRights keeping its entries when the original list is modified later. Because the dialog is modal, the full path probably needs a manual check or some UI automation, while the argument class and the raising method can be tested directly through a small derived class.

@@ -2,7 +2,8 @@
  * Edits an access-rights cell through a modal dialog, not an in-cell control. BeginEdit reads the
  * cell's ArrayList and builds dialog entries from it and the owner Guid. It then ends the in-place
  * edit, shows the dialog and writes the result straight to the model node. Both BeginEdit and
- * AcceptEdit return null, so no edited value passes through the accept path.
+ * AcceptEdit return null, so no edited value passes through the accept path. A host that needs to
+ * know what was written subscribes to AccessRightsApplied.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,43 @@
 
 namespace PELTELOR.ElreVia.PropertyView
 {
+    /// <summary>
+    /// Describes the rights that AccessRightsEditor wrote to a cell.
+    /// </summary>
+    public class AccessRightsAppliedEventArgs : EventArgs
+    {
+        private readonly TreeTableViewNode _node;
+        private readonly int _columnIndex;
+        private readonly ArrayList _oldRights;
+        private readonly ArrayList _newRights;
+        private readonly bool _resetToDefault;
+
+        public AccessRightsAppliedEventArgs(TreeTableViewNode node, int nColumnIndex, ArrayList oldRights, ArrayList newRights, bool bResetToDefault)
+        {
+            _node = node;
+            _columnIndex = nColumnIndex;
+            _oldRights = oldRights;
+            _newRights = newRights;
+            _resetToDefault = bResetToDefault;
+        }
+
+        public TreeTableViewNode Node { get { return _node; } }
+
+        public int ColumnIndex { get { return _columnIndex; } }
+
+        /// <summary>
+        /// Copy of the list the cell held before the dialog; empty if the cell had no value.
+        /// </summary>
+        public ArrayList OldRights { get { return _oldRights; } }
+
+        /// <summary>
+        /// The list handed to the model node. Handlers must not modify it.
+        /// </summary>
+        public ArrayList NewRights { get { return _newRights; } }
+
+        public bool ResetToDefault { get { return _resetToDefault; } }
+    }
+
     public class AccessRightsEditor : ITreeTableViewEditor
     {
         #region Properties
@@ -22,10 +60,26 @@
         #endregion
 
 
+        #region Events
+        /// <summary>
+        /// Raised after the result of the dialog was written to the model node, even if the rights
+        /// are the same as before.
+        /// </summary>
+        public event EventHandler<AccessRightsAppliedEventArgs> AccessRightsApplied;
+        #endregion
+
+
         #region Methods
         public AccessRightsEditor(Guid ParentGuid)
         {
             _parentGuid = ParentGuid;
+        }
+
+        protected virtual void OnAccessRightsApplied(AccessRightsAppliedEventArgs e)
+        {
+            EventHandler<AccessRightsAppliedEventArgs> handler = AccessRightsApplied;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
@@ -54,6 +108,9 @@
                 // The cell value is cast directly, so a value that is not an ArrayList throws
                 // InvalidCastException here.
                 El = (ArrayList)node.CellValues[nColumnIndex];
+                // Copied before the list is passed on, so the event can report the entries the cell
+                // held when editing began.
+                ArrayList oldRights = (El == null) ? new ArrayList() : new ArrayList(El);
                 InputForAccessRightsDialog inputDialog = new InputForAccessRightsDialog(El, _parentGuid, true);
                 ArrayList arAll = inputDialog.GetEntriesForPropertyDialog();
                 // With no user management configured, no dialog is shown and the cell keeps its
@@ -74,14 +131,18 @@
                         {
                             // Resetting to default stores an empty list; otherwise the groups and
                             // rights chosen in the dialog are stored.
-                            if (dlg.SetNodeToDefault() == false)
+                            bool resetToDefault = dlg.SetNodeToDefault();
+                            ArrayList newRights;
+                            if (resetToDefault == false)
                             {
-                                modelNode.SetValue(AccessRightsNodeData.ColumnIndex, dlg.GroupsAndRights);
+                                newRights = (ArrayList)dlg.GroupsAndRights;
                             }
                             else
                             {
-                                modelNode.SetValue(AccessRightsNodeData.ColumnIndex, new ArrayList());
+                                newRights = new ArrayList();
                             }
+                            modelNode.SetValue(AccessRightsNodeData.ColumnIndex, newRights);
+                            OnAccessRightsApplied(new AccessRightsAppliedEventArgs(node, nColumnIndex, oldRights, newRights, resetToDefault));
                         }
                     }
                 }
